When writing a new row fails after its placeholder is inserted, nothing records which table and row were involved, and the missing-parameter error omits the field name the parameter is looked up by. Leave a diagnostic trace and name the field, so bad templates can be found quickly.

Once the row is loaded, `FillRow` and `dap.Update` run bare, so any failure goes straight up with only its own text. That text is weak on location. The `DataSet` table is called "t1", so an error raised by the data classes can at best mention that name and not the real database table. The missing-parameter error has a different gap: the lookup is `hsTable[strFieldName]`, but the message carries only `strItemName`, so it shows a label and not the key that was absent.

I put one try/catch around both calls in `Add`, because that is where the real table name and the new identity are both at hand. It writes one line through `System.Diagnostics.Trace` and rethrows with a bare `throw`, so callers still receive the same exception type and message from this block. Wrapping in a new exception would carry the context too, but any caller that catches a `SqlException` would stop matching. For the missing parameter I extend the message itself, since that text is already ours, and keep its beginning and exception type as they are.

Take a template entry whose label is 数量 and whose field is Qty, with no Qty in the parameters. Today the error reads 没有参数[数量] and nothing is traced. With the change it reads 没有参数[数量],字段[Qty], and if the table is Book and the identity 57, the trace line reads 写入表[Book]失败,ID=57,Exception:没有参数[数量],字段[Qty]. A successful write traces nothing.

The traced ID may belong to a row that a rollback then removes, so I say so in a comment; it still helps explain a gap in the identity values. Trace output also depends on the build defining TRACE and on a listener being configured, which has to be checked for the service. Any code that compares the whole missing-parameter text would notice the longer message, though that is probably only displayed. A test should pin down the new message, the single trace line on failure, and that an exception from `dap.Update` arrives with its type unchanged.

@@ -47,11 +47,21 @@
 			DataSet dst = new DataSet();
 			dap.Fill(dst, "t1");
 			DataRow drCurr = dst.Tables[0].Rows[0];
-			FillRow(drCurr, htParam, nodeTemplate);
+			try
+			{
+				FillRow(drCurr, htParam, nodeTemplate);
 
-			// A command builder attached to this adapter generates the update command for the
-			// modified row.
-			dap.Update(dst, "t1");
+				// A command builder attached to this adapter generates the update command for the
+				// modified row.
+				dap.Update(dst, "t1");
+			}
+			catch (System.Exception ex)
+			{
+				// The ID may no longer exist once the caller rolls its transaction back.
+				System.Diagnostics.Trace.WriteLine("写入表[" + strName + "]失败,ID=" + idLocal.ToString() +
+					"," + ex.GetType().Name + ":" + ex.Message);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 获得一个主单的详细内容
@@ -74,7 +84,7 @@
 					object objTLValue = hsTable[strFieldName];
 					if (objTLValue == null)
 					{
-						throw new System.Exception("没有参数[" + strItemName + "]");
+						throw new System.Exception("没有参数[" + strItemName + "],字段[" + strFieldName + "]");
 					}
 					dr[strFieldName] = objTLValue;
 				}
